Several of the rule tests fail with almost no information. When the cross-host migration lock test fails, it says only that the peak was not 1, or that a result did not succeed. It does not show the error or which runner ran when. The config sync waits time out without saying what the registry held for p2. The version checks on the data-source registry report a bare true or false. The fencing case for blocked routes does not check which placement and state the refusal names. Failures here should explain themselves, because they come from background work and timing that are hard to reproduce.

These tests cover behaviour that lives in background services, in a distributed lock shared by two hosts, and in versioned upserts. When one of them fails, the assertion message is the only clue. Today most of those messages are the bare defaults of xunit.

The weakest spot is the lock test. `Migrate` bumps `running` with `Interlocked.Increment` and folds it into `most` with `Math.Max`, then sleeps 300 ms. At the end the test runs `Assert.All(results, r => Assert.True(r.Succeeded))` and then `Assert.Equal(1, most)`. Suppose the second runner fails to take the lock. The message is "Expected: True, Actual: False", even though `r.Error` holds the exception. Suppose the lock lets the two runs overlap. The message is "Expected: 1, Actual: 2", with no hint of which runner started when. There is also a small race: `most = Math.Max(most, now)` is a read-modify-write outside any synchronisation. Two near-simultaneous increments could both read the old `most`. It does not matter for the value 2 in practice, but a recorder that holds a lock fixes it for free.

For the lock test I want a small timeline. Each start and end is stamped with a `Stopwatch`, the runner's name ("first" or "second") and the current running count. Both the peak update and the append happen inside one `lock (timeline)`. `Migrate` takes the runner name and placement id. Each host passes a lambda with its own runner name, such as `(id, _, _) => Migrate("first", id)`. The file already uses the three-discard lambda shape for the failing-migration delegate, so the lambda converts to whatever delegate type `MigratePlacementAsync` expects. A named method group with a changed signature would not. The success check keeps its meaning, but its message now carries `r.Error` and the timeline. The peak check becomes `Assert.True(most == 1, ...)` with the peak and the timeline in the message. That is the same condition, only better explained.

Take a run where the lock works. The timeline reads roughly "0 ms first starts default (running 1)", then "300 ms first ends default (running 0)", then "second starts", then "second ends", and the peak is 1. Today a broken lock prints only "Expected 1, Actual 2". With the change the message shows both "starts" lines before either "ends" line, with running 2 on the second start. That makes it obvious the lock was not honoured, as opposed to, say, a delay of one run.

`Stopwatch` lives in System.Diagnostics. That namespace is not among the implicit usings of an ordinary SDK project, so the import goes at the top of the file with the others.

The config sync test waits twice through `EventuallyAsync`: once for p2 to be Ready, and once for its connection version to disappear after the record is deleted. Both waits depend on the NATS bucket watch and the tenant-ops stub. When either times out, the failure probably says only that the condition never held. It does not say whether p2 was never registered, was stuck at Pending or Failed, or was still present at its old version. I want a local wait helper in the test that calls `EventuallyAsync` with the same condition. On any exception it rethrows an `InvalidOperationException` that keeps the original as the inner exception. The message names what was awaited, p2's connection version or "none", p2's readiness, and the registered placement ids.

One subtlety in that helper: I only ask for readiness when `TryGetConnectionVersion` found p2. Asking an unknown placement for readiness may itself throw, which would bury the real timeout under a second error. Otherwise I write "not registered". The helper passes `() => condition()` rather than the `Func<bool>` itself. That keeps the argument a lambda, so it converts to whatever parameter type `EventuallyAsync` really has. I am assuming `EventuallyAsync` signals a timeout by throwing. That seems probable, since the test awaits it and then goes on, relying on the condition holding. The comment that says `EventuallyAsync` waits for the background removal has to follow the helper.

Here is an example of the sync diagnostics. Say the stub never answers for p2. Today the first wait ends with whatever `EventuallyAsync` reports. With the helper the message reads "Timed out waiting until p2 is Ready; p2 connection version none, readiness not registered, registered [default]". That points straight at config loading rather than at migration.

In the registry test, `Assert.True(registry.TryGetConnectionVersion("p2", out var version) && version == 3)` folds two facts into one boolean. A failure cannot tell "p2 has no version" from "p2 has version 2". I split it into two assertions with messages, and the second prints the version it found. `version == 3` avoids committing to the exact numeric type in an `Assert.Equal`.

The same registry test rejects versions 1 and 2. It also checks that an identical string does not report `changed`, that a different one does, and that default cannot be removed while p2 can. I give each of those `Assert.False`/`Assert.True` calls a short message saying what went wrong. Each condition is unchanged; only the text a failure prints improves.

The fencing test's Migrating case only asserts that `TenantRouteBlockedException` is thrown. The resolver test already pins `("p2", PlacementRouteState.Draining)` on the same exception type for the same company and route. So asserting `("p2", PlacementRouteState.Migrating)` here sharpens the case. It also puts the placement and state into the failure output if fencing ever blames the wrong route. I leave the stale-version case alone, because I have nothing in these lines telling me what placement id, if any, that exception carries.

I considered a constructor taking xunit's output helper and writing the timeline there. The namespace of that interface differs between xunit generations, and output written that way shows only beside a failure anyway. Putting the information into the assertion message works on either generation and needs no fixture changes.

No check is dropped or loosened. Every condition asserted today is still asserted with the same meaning, the fencing case gains one, and only the messages and the lock recorder change. The pool-size, FromResponse and secret-resolver cases already compare tuples or instances whose default messages show both sides, so they stay as they are.

@@ -6,6 +6,7 @@
  * Create and seeds state either straight into the snapshot with WithSnapshot or into the bucket
  * with PutAsync. Nested await using blocks give successive cases in one test fresh hosts.
  */
+using System.Diagnostics;
 using Elladex.Messaging.TenantOps;
 using Elladex.Messaging.TenantOps.Requests;
 using Elladex.MultiDb.Config;
@@ -75,26 +76,28 @@
         var pool = registry.GetDataSource("p2");
 
         // Versions at or below the stored one (1 and 2 against 2) are rejected.
-        Assert.False(registry.TryUpsertPlacementConnection("p2", 1, options, out _));
-        Assert.False(registry.TryUpsertPlacementConnection("p2", 2, options, out _));
+        Assert.False(registry.TryUpsertPlacementConnection("p2", 1, options, out _), "version 1 was accepted over stored version 2");
+        Assert.False(registry.TryUpsertPlacementConnection("p2", 2, options, out _), "version 2 was accepted over stored version 2");
 
         // Version 3 is accepted and recorded, but with an identical string changed is false and
-        // the same pool instance stays in place.
-        Assert.True(registry.TryUpsertPlacementConnection("p2", 3, new() { ConnectionString = SecondConnectionString }, out var changed));
-        Assert.False(changed);
+        // the same pool instance stays in place. The version is checked apart from its presence so
+        // a failure tells a missing version from a wrong one.
+        Assert.True(registry.TryUpsertPlacementConnection("p2", 3, new() { ConnectionString = SecondConnectionString }, out var changed), "version 3 was rejected over stored version 2");
+        Assert.False(changed, "an identical connection string was reported as changed");
         Assert.Same(pool, registry.GetDataSource("p2"));
-        Assert.True(registry.TryGetConnectionVersion("p2", out var version) && version == 3);
+        Assert.True(registry.TryGetConnectionVersion("p2", out var version), "p2 has no recorded connection version after version 3");
+        Assert.True(version == 3, $"p2 records connection version {version}, expected 3");
 
         // Version 4 with a different string reports changed, drops readiness to Pending and yields
         // a new data source for migration.
-        Assert.True(registry.TryUpsertPlacementConnection("p2", 4, new() { ConnectionString = DefaultConnectionString }, out changed));
-        Assert.True(changed);
+        Assert.True(registry.TryUpsertPlacementConnection("p2", 4, new() { ConnectionString = DefaultConnectionString }, out changed), "version 4 was rejected over stored version 3");
+        Assert.True(changed, "a different connection string was not reported as changed");
         Assert.Equal(PlacementSchemaReadiness.Pending, registry.GetReadiness("p2"));
         Assert.NotSame(pool, registry.GetDataSourceForMigration("p2"));
 
         // The default placement cannot be removed; p2 can.
-        Assert.False(registry.TryRemovePlacement("default"));
-        Assert.True(registry.TryRemovePlacement("p2"));
+        Assert.False(registry.TryRemovePlacement("default"), "the default placement was removed");
+        Assert.True(registry.TryRemovePlacement("p2"), "p2 could not be removed");
     }
 
     [Fact]
@@ -158,23 +161,41 @@
         await using var first = Create(services: withLock);
         await using var second = Create(services: withLock);
         int running = 0, most = 0;
-        // Running is changed with Interlocked and most keeps the peak; the 300 ms delay leaves
-        // time for the two runs to overlap if the lock let them.
-        async Task Migrate(string id, NpgsqlDataSource _, CancellationToken __)
-        {
-            var now = Interlocked.Increment(ref running);
-            most = Math.Max(most, now);
+        // Every start and end is stamped with the runner's name, the elapsed time and the running
+        // count, so an overlap or a failed run can be read off the failure message.
+        var clock = Stopwatch.StartNew();
+        var timeline = new List<string>();
+        void Record(string runner, string what, int now)
+        {
+            lock (timeline)
+            {
+                most = Math.Max(most, now);
+                timeline.Add($"{clock.ElapsedMilliseconds,5} ms {runner} {what} (running {now})");
+            }
+        }
+
+        string Timeline()
+        {
+            lock (timeline)
+                return string.Join(Environment.NewLine, timeline);
+        }
+
+        // Running is changed with Interlocked and most keeps the peak under the timeline lock; the
+        // 300 ms delay leaves time for the two runs to overlap if the lock let them.
+        async Task Migrate(string runner, string id)
+        {
+            Record(runner, $"starts {id}", Interlocked.Increment(ref running));
             await Task.Delay(300);
-            Interlocked.Decrement(ref running);
+            Record(runner, $"ends {id}", Interlocked.Decrement(ref running));
         }
 
         var results = await Task.WhenAll(
-            first.Get<IPlacementMigrationRunner>().MigratePlacementAsync("default", Migrate),
-            second.Get<IPlacementMigrationRunner>().MigratePlacementAsync("default", Migrate));
-
-        Assert.All(results, r => Assert.True(r.Succeeded));
+            first.Get<IPlacementMigrationRunner>().MigratePlacementAsync("default", (id, _, _) => Migrate("first", id)),
+            second.Get<IPlacementMigrationRunner>().MigratePlacementAsync("default", (id, _, _) => Migrate("second", id)));
+
+        Assert.All(results, r => Assert.True(r.Succeeded, $"a migration of default failed: {r.Error}{Environment.NewLine}{Timeline()}"));
         // A peak of 1 means the second run waited for the first, and both still succeeded.
-        Assert.Equal(1, most);
+        Assert.True(most == 1, $"expected a peak of 1 concurrent migration, saw {most}:{Environment.NewLine}{Timeline()}");
     }
 
     [Fact]
@@ -215,17 +236,37 @@
         await using var host = Create(services: s => s.AddSingleton<INssClient, NssClient>());
         await using var tenantOps = await TenantOpsServerStub.StartAsync(host.Get<INatsConnection>(), [JobTests.P2Config(SecondConnectionString)]);
         var registry = host.Get<ITenantDataSourceRegistry>();
+
+        // Waits like EventuallyAsync, but on a timeout reports what the registry holds for p2 and
+        // which placements are registered, since the sync runs in the background. Readiness is
+        // only asked for once p2 is known, so an unknown placement cannot hide the timeout.
+        async Task WaitForAsync(string what, Func<bool> condition)
+        {
+            try
+            {
+                await EventuallyAsync(() => condition());
+            }
+            catch (Exception e)
+            {
+                var known = registry.TryGetConnectionVersion("p2", out var current);
+                throw new InvalidOperationException(
+                    $"Timed out waiting until {what}; p2 connection version {(known ? current.ToString() : "none")}, " +
+                    $"readiness {(known ? registry.GetReadiness("p2").ToString() : "not registered")}, " +
+                    $"registered [{string.Join(", ", registry.GetRegisteredPlacementIds())}].", e);
+            }
+        }
+
         // p3 is in the bucket but not known to the server, so sync must skip it and still load p2.
         await host.PutAsync([.. RoutingEntries(), ("placements.p3", new PlacementRecord { PlacementId = "p3", ConnectionVersion = 1 })]);
         // Hosted services run only after the host starts, which happens once the bucket is seeded.
         await host.Host.StartAsync();
 
-        await EventuallyAsync(() => registry.GetReadiness("p2") == PlacementSchemaReadiness.Ready);
+        await WaitForAsync("p2 is Ready", () => registry.GetReadiness("p2") == PlacementSchemaReadiness.Ready);
         // Deleting p2's record must drop its connection and its secret protector, leaving only
-        // default; EventuallyAsync waits because this happens in the background.
+        // default; WaitForAsync waits because this happens in the background.
         await host.DeleteAsync("placements.p2");
 
-        await EventuallyAsync(() => !registry.TryGetConnectionVersion("p2", out _));
+        await WaitForAsync("p2 is dropped", () => !registry.TryGetConnectionVersion("p2", out _));
         Assert.Throws<TenantPlacementUnavailableException>(() => host.Get<IPlacementSecretProtectorResolver>().Resolve("p2"));
         Assert.Equal(["default"], registry.GetRegisteredPlacementIds());
     }
@@ -276,8 +317,12 @@
         await using (var host = Create().WithSnapshot(RoutingEntries()))
             Assert.Throws<TenantPlacementUnavailableException>(() => host.Get<IPlacementRouteFencing>().AssertWriteAllowed(CompanyA, 2));
 
-        // With the matching version 3 but a Migrating route, the write is refused as blocked.
+        // With the matching version 3 but a Migrating route, the write is refused as blocked, and
+        // the refusal names p2 and the Migrating state so it can be traced to the route.
         await using (var host = Create().WithSnapshot(RoutingEntries(PlacementRouteState.Migrating)))
-            Assert.Throws<TenantRouteBlockedException>(() => host.Get<IPlacementRouteFencing>().AssertWriteAllowed(CompanyA, 3));
+        {
+            var blocked = Assert.Throws<TenantRouteBlockedException>(() => host.Get<IPlacementRouteFencing>().AssertWriteAllowed(CompanyA, 3));
+            Assert.Equal(("p2", PlacementRouteState.Migrating), (blocked.PlacementId, blocked.State));
+        }
     }
 }
